Every setting stored through PropertyFile rewrites the whole file, so storing several related settings means one full write per key. Another app of the same install that reads in between finds only some of them updated. Callers should be able to pass a dictionary of settings to Set and have them stored with a single write. An empty dictionary should write nothing. Storing one key must behave as before.

Set takes one key and one value, puts the value into the loaded map and then, still inside the lock, writes the whole map out as indented XML and records the new write time in stamp. The cost and the visible steps therefore follow the number of keys, not the number of logical changes. The lock is also released between two calls, so a group of settings that belong together has no way to reach the disk together. The rest of the program sets values on the application and common files one key at a time, so a group stored today goes through this path once per member.

Take a caller that stores Width as "800" and Height as "600". Under the present lines that is two calls and two complete writes, and between them the file on disk holds the new Width beside the old Height, or no Height at all. With a dictionary overload of Set, both values go into the map under one lock and the file is written once, so that intermediate file never exists. This does not make the write itself atomic: a reader that opens the file while the writer is busy is in the same position as before, and I leave that alone.

An overload of Set fits better than a pair of begin and end calls, or a flag that postpones writing. Either of those would leave unsaved values in the map if a caller forgot the closing step, while today a Set that returns has always written. I take an IDictionary rather than a loose sequence of pairs because it has a Count to test, its keys are unique, and an ordinary Dictionary cannot hold a null key that would fail halfway through the loop with some values already in the map. The writing part moves into a private Save that both overloads call, so the document start, indentation, encoding and stamp update stay in one place and cannot drift apart.

The edge cases follow from what Set does now. A null value is stored as an empty string, and the dictionary form does the same, so {"Title": null} ends up as "". An empty dictionary returns before the map is loaded, which means it neither creates a missing file nor touches the write time of an existing one. Load is called once, before the loop, so keys that are already in the map and not named by the caller are written back with the rest. Save relies on the lock its callers hold and on the map having been loaded, so I say so in its comment. The single-key form keeps its signature and its order of steps, so existing callers need no change.

A test should store two keys through the dictionary form and read both back from a second instance on the same path, with a third, earlier key still there. It should also check that a null value reads back as an empty string, and that an empty dictionary on a path with no file leaves that path without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -38,15 +39,37 @@
             lock (sync)
             {
                 Load(false)[key] = value ?? "";
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                using (XmlTextWriter writer = new XmlTextWriter(FilePath, Encoding.UTF8))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    writer.WriteStartDocument();
-                    map.WriteXml(writer);
-                }
-                stamp = File.GetLastWriteTimeUtc(FilePath);
+                Save();
             }
+        }
+
+        /// <summary>
+        /// Stores several settings with a single write of the file; an empty dictionary writes nothing.
+        /// </summary>
+        public void Set(IDictionary<string, string> values)
+        {
+            lock (sync)
+            {
+                if (values.Count == 0)
+                    return;
+                Property<string, string> target = Load(false);
+                foreach (KeyValuePair<string, string> pair in values)
+                    target[pair.Key] = pair.Value ?? "";
+                Save();
+            }
+        }
+
+        // Called with the lock held and the map loaded.
+        private void Save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            using (XmlTextWriter writer = new XmlTextWriter(FilePath, Encoding.UTF8))
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument();
+                map.WriteXml(writer);
+            }
+            stamp = File.GetLastWriteTimeUtc(FilePath);
         }
 
         private Property<string, string> Load(bool force)
